Every glyph in the font atlas occupies a square cell as wide as the line is high, although most letters are much narrower. Much of the texture is empty, and larger fonts hit the 2048 pixel limit and are refused when their letters would easily fit. Let whoever creates a font ask for an atlas in which glyphs take only about the width they need, through either way of constructing one. Fonts created as today must keep the same atlas, coordinates and metrics, and the 2048 limit and its error should stay.

The atlas side is settled before anything is known about the glyphs. The constructor takes the character count, computes sectionCount as the truncated square root plus one, and sets Texsize to sectionCount times Height. Each glyph then gets a square cell of Height by Height, whatever its real width is. The width is read from GDI only afterwards, by which time the bitmap already exists.

Latin and Cyrillic letters are usually around half as wide as the line is high, so a good part of the square stays blank. That is wasteful for small fonts and decisive for large ones. The check against 2048 applies to the square grid, so a font can be turned away even though its ink would fit comfortably in a smaller texture.

Take 168 distinct characters as an example. The root of 168 is a little under 13, so sectionCount is 13. With a Height of 157 the side is 2041 and the font is accepted. With a Height of 158 the side is 2054 and the constructor throws. Nothing about the actual letter widths enters into that decision.

The consumers are not tied to square cells. The chart drawing code reads u and v from the glyph, takes a quad of width plus 2 pixels by Height, and divides by Texsize. It never assumes that a cell starts at a multiple of Height. So I can move cells freely as long as each row is Height tall, the texture stays square, and u and v point at the right corner.

I want this to be a choice and not a new default. The existing callers pass four arguments, and they should get exactly the texture they get now. An AtlasLayout enum with Grid and Compact says at the call site what is being asked for, which a bare boolean would not. As a trailing optional parameter on both constructors it leaves present source calls valid, though assemblies built against the old signatures need a rebuild.

Raising the limit would be the cheaper move, but it only hides the waste and risks textures that some hardware refuses. Shrinking the font until it fits would hand back a different size from the one requested. A uniform column as wide as the widest glyph is simpler than variable cells, but one wide letter would then set the price for all of them. Rows of variable cells use the width that is already recorded per glyph.

The consequence is an ordering problem: the compact side depends on widths, and widths need a device context with the font selected. Today that context comes from the atlas bitmap itself. I get it from a one pixel probe bitmap of the same pixel format, read widths and kerning there, release it, and only then size the real atlas. GDI metrics depend on the font and the resolution of the context, not on the bitmap's dimensions, so the numbers should be the same.

For the layout itself, PlaceCompact fills rows from left to right in dictionary order and starts a new row when the next cell would cross the right edge. It begins at the larger of Height and the widest cell, and grows the side by one pixel until all the rows fit. That is brute force, but each attempt is one pass over a few hundred glyphs and there are at most a couple of thousand attempts for any atlas that is accepted. It gives the smallest side this row filling can achieve, without an estimate to tune.

The cell width needs care. Consumers sample width plus 2, so that much must belong to the glyph alone. On top of that, the drawing line shifts each glyph left by a sixth of Height, while the margin DrawString adds is probably tied to the em size, which is smaller. The ink can therefore start slightly left of its cell, and the drift grows with the font. In the square grid it usually lands in blank space; in tight rows it would land in the neighbour's quad. So I add 3 plus Height divided by 12, which covers the 2 sampled pixels and leaves a gap that grows with the size.

With 168 glyphs that are all 9 pixels wide and a Height of 20, the grid gives a side of 260. In the compact layout each cell is 9 plus 4, so 13 pixels. At a side of 220 a row holds 16 cells, which makes 11 rows and exactly 220 pixels of height; 219 is too short. The second glyph moves from x 20 to x 13, so its u goes from 20/260 to 13/220. The seventeenth, at 60, 20 in the grid, lands at 0, 20.

At the size that is refused today, say Height 158 with every glyph 80 wide, the cell is 80 plus 16, or 96. Seventeen of them need 1632 pixels, and ten rows need 1580, so the side comes out at 1632 and the font is accepted. The grid for the same input still computes 2054 and still throws the same message. The check now runs after the metrics are read, but the condition and the text do not change.

Grid positions must come out exactly as before, including the count that sizes the square. That count includes characters repeated across ranges, whereas cells are handed out only to unique glyphs, so I leave sectionCount alone. Corners for both layouts go into one array, and a single loop uses that array both for u and v and for drawing. This also removes the present arrangement where positions are worked out twice and are only assumed to agree.

The compact layout is not guaranteed to be smaller. If nearly every glyph is as wide as the line is high, the extra pixels make its cells wider than the square ones, and the side can exceed the grid's. I accept that, because the choice is explicit and such a character set is unusual for text. Neither layout touches width, offsets or kerning, so text spacing does not depend on it.

A test should first pin the default: for a given font, Texsize and each glyph's u and v equal the values from the square formula. For the compact layout it should check that no two glyph rectangles of width plus 2 by Height overlap, that all of them lie within Texsize, and that metrics and kerning match the default layout. A font size that throws by default and succeeds when compact covers the motive, and a far larger one should still throw in both. Large sizes also deserve a look at the rendered atlas, since the gap rests on my estimate of the drift.

@@ -9,8 +9,8 @@
 namespace GLChart
 {
     /// <summary>
-    /// Builds a square texture atlas holding one cell of size Height by Height per glyph, along
-    /// with per-glyph metrics and kerning read through Win32 GDI.
+    /// Builds a square texture atlas holding one cell of height Height per glyph, along with
+    /// per-glyph metrics and kerning read through Win32 GDI. AtlasLayout sets the cell widths.
     /// </summary>
     public class GLFont
     {
@@ -48,6 +48,13 @@
             Right,
             Center,
             Left
+        }
+
+        // Grid: square cells of Height by Height. Compact: rows of cells as wide as their glyphs.
+        public enum AtlasLayout
+        {
+            Grid,
+            Compact
         }
 
         public class GlyphInfo
@@ -124,6 +131,34 @@
             }
         }
 
+        // Places the glyphs in rows, in dictionary order, and finds the smallest square side that
+        // holds all the rows. Returns the top left corner of each cell.
+        Point[] PlaceCompact(out int side)
+        {
+            // Two of the extra pixels belong to the glyph's own quad, which is width + 2 wide. The
+            // rest is a gap: ink may start a little left of its cell, more so in larger fonts.
+            int extra = 3 + Height / 12;
+            var widths = Glyphs.Values.Select(gi => gi.width + extra).ToArray();
+            var cells = new Point[widths.Length];
+
+            for (side = Math.Max(Height, widths.Max()); ; side++)
+            {
+                int x = 0, y = 0;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (x + widths[i] > side)
+                    {
+                        x = 0;
+                        y += Height;
+                    }
+                    cells[i] = new Point(x, y);
+                    x += widths[i];
+                }
+                if (y + Height <= side)
+                    return cells;
+            }
+        }
+
         /// <summary>
         /// Создание фонта для размещения в текстуре в памяти
         /// </summary>
@@ -133,7 +168,9 @@
         /// <param name="unit">Еденица измерения размера</param>
         /// <param name="ranges">Диапазоны юникод-символов</param>
         /// <param name="symbols">Дополнительные символы</param>
-        public GLFont(string name, float size, FontStyle style, GraphicsUnit unit, List<UnicodeRange> ranges, string symbols)
+        /// <param name="layout">Способ размещения букв в текстуре</param>
+        public GLFont(string name, float size, FontStyle style, GraphicsUnit unit, List<UnicodeRange> ranges, string symbols,
+            AtlasLayout layout = AtlasLayout.Grid)
         {
             // The caller's list is extended in place by the added symbols below, so a list passed
             // in comes back changed.
@@ -157,28 +194,14 @@
             int sectionCount = (int)Math.Sqrt(glyphCount) + 1;
 
             Height = font.Height;
-            Texsize = sectionCount * Height;
-            // Atlases wider than 2048 pixels are rejected. Example: 13 cells with height 20 gives
-            // 260 pixels.
-            if (Texsize > 2048)
-            {
-                font.Dispose();
-                throw new Exception(string.Format("Too big font! ({0} {1} -> {2}x{3})", name, size, Texsize, Texsize));
-            }
-
-            var b = new Bitmap(sectionCount * Height, sectionCount * Height, PixelFormat.Format32bppArgb);
-            var G = Graphics.FromImage(b);
-            G.SmoothingMode = SmoothingMode.HighQuality;
-            G.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            var brush = new SolidBrush(Color.Transparent);
-            G.FillRectangle(brush, 0, 0, sectionCount * Height - 1, sectionCount * Height - 1);
-            int index = 0;
-            brush.Dispose();
-            brush = new SolidBrush(Color.White);
+
+            // The metrics are read before the atlas is created, because in the compact layout its
+            // side depends on the glyph widths. A one pixel bitmap is enough to get a DC.
+            var probe = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+            var probeG = Graphics.FromImage(probe);
 
             // The HFONT must be selected into the DC before asking GDI for ABC widths and kerning.
-            // The DC has to be released before drawing with Graphics again.
-            var hDC = G.GetHdc();
+            var hDC = probeG.GetHdc();
             var hFont = font.ToHfont();
             var hOldFont = SelectObject(hDC, hFont);
 
@@ -192,8 +215,7 @@
                 GetCharABCWidthsFloatW(hDC, (char)range.start, (char)range.end, lpBuffer);
                 for (int i = range.start; i <= range.end; i++)
                 {
-                    // Duplicate characters across ranges are skipped, so index counts only unique
-                    // glyphs and the atlas cells stay dense.
+                    // Duplicate characters across ranges are skipped, so the atlas cells stay dense.
                     if (!Glyphs.ContainsKey((char)i))
                     {
                         var GI = new GlyphInfo();
@@ -202,10 +224,6 @@
                         GI.width = (int)lpBuffer[i - range.start].abcfB;
                         GI.postOffet = (int)lpBuffer[i - range.start].abcfC;
 
-                        var x = (index % sectionCount) * Height;
-                        var y = (index / sectionCount) * Height;
-                        GI.u = x / Texsize; GI.v = y / Texsize;
-                        index++;
                         Glyphs.Add((char)i, GI);
                     }
                 }
@@ -215,15 +233,41 @@
 
             SelectObject(hDC, hOldFont);
             DeleteObject(hFont);
-            G.ReleaseHdc(hDC);
-
-            // Cell positions here are recomputed from dictionary order, which is assumed to match
-            // the insertion order used for u and v above.
+            probeG.ReleaseHdc(hDC);
+            probeG.Dispose();
+            probe.Dispose();
+
+            int side = sectionCount * Height;
+            var cells = Enumerable.Range(0, Glyphs.Count)
+                .Select(n => new Point((n % sectionCount) * Height, (n / sectionCount) * Height)).ToArray();
+            if (layout == AtlasLayout.Compact)
+                cells = PlaceCompact(out side);
+
+            Texsize = side;
+            // Atlases wider than 2048 pixels are rejected. Example: a grid of 13 cells with height
+            // 20 gives 260 pixels.
+            if (Texsize > 2048)
+            {
+                font.Dispose();
+                throw new Exception(string.Format("Too big font! ({0} {1} -> {2}x{3})", name, size, Texsize, Texsize));
+            }
+
+            var b = new Bitmap(side, side, PixelFormat.Format32bppArgb);
+            var G = Graphics.FromImage(b);
+            G.SmoothingMode = SmoothingMode.HighQuality;
+            G.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            var brush = new SolidBrush(Color.Transparent);
+            G.FillRectangle(brush, 0, 0, side - 1, side - 1);
+            brush.Dispose();
+            brush = new SolidBrush(Color.White);
+
+            // Cells are listed in dictionary order, for the texture coordinates and the drawing alike.
             for (int i = 0; i < Glyphs.Count; i++)
             {
                 GlyphInfo gi = Glyphs.ElementAt(i).Value;
-                var x = (i % sectionCount) * Height;
-                var y = (i / sectionCount) * Height;
+                var x = cells[i].X;
+                var y = cells[i].Y;
+                gi.u = x / Texsize; gi.v = y / Texsize;
                 // The offset shifts each glyph left by a sixth of the cell height and by its A
                 // spacing, so it starts at the cell's left edge.
                 G.DrawString($"{gi.symbol}", font, brush, x - Height / 6 - gi.preOffset + 1, y);
@@ -235,8 +279,8 @@
             font.Dispose();
         }
 
-        public GLFont(string name, float size, FontStyle style, GraphicsUnit unit) :
-            this(name, size, style, unit, null, "")
+        public GLFont(string name, float size, FontStyle style, GraphicsUnit unit, AtlasLayout layout = AtlasLayout.Grid) :
+            this(name, size, style, unit, null, "", layout)
         {   }
     }
 }
